Once the shell window is up, it offers no way to open a database by dropping its file onto it. The only file the shell opens by itself is the one given on the command line at startup. Let users drag a single database file from the file manager onto the running shell window and have it opened as the session. This should only work once startup has finished setting up the first session. Folders, several files at once and anything that is not a file should be visibly refused, as should further drops while a dropped file is still being opened.

The shell's startup runs from the render handler. When EnsureActivationAsync returns true, the handler awaits NewOrOpenSessionAsync, which, according to the header comment, opens the database file given on the command line or creates a new session. After that await the branch is finished, and the shell takes no further part in opening files. Nothing in that branch sets AllowDrop or subscribes to a drag event. Since AllowDrop is false by default on a WPF element, a file dragged over the window is probably refused today, unless the window's own markup says otherwise.

This gap belongs here rather than in a view or the session module. This class already holds both the ShellWindow and the session service, and it is the one place that knows when startup is over. Code-behind in the window would need the session service passed into it and some signal that the first session exists. ShellController is registered as a singleton behind IShellController, so one set of subscriptions on the one window is enough, and the interface does not have to change.

Timing matters more than the drag handling itself. If I hooked the drop events before showing the window, a file could land while activation is still being checked or while the first session is being created, and two session operations would overlap. So I enable dropping directly after the await of NewOrOpenSessionAsync, inside the branch that is only reached once activation has succeeded. The activation check stays exactly as it is, and a drop cannot get ahead of it. If the first session setup throws, the enabling line is never reached, which I accept, because the shell is then in no defined state to take another file.

For the events I use DragOver and Drop, the bubbling pair, not the preview pair. A control inside the window that already accepts drops and marks the event handled therefore keeps precedence, and the shell only sees what nobody else wanted. An inner target that sets an effect but leaves the event unhandled would be overridden by my handler. I think that is unlikely, but it should be checked against the views before merging.

DragOver has to refuse explicitly. The event arguments start out with the effects the drag source offers, so text dragged from an editor with a move effect would look acceptable if I simply ignored it, and the source might then delete it after the drop. Setting None for everything that is not one openable file gives the user the no-entry cursor and avoids that. For an accepted file I report Copy and never Move, so the source has no reason to remove the database file. The Drop handler evaluates the data again instead of trusting the last DragOver.

What counts as openable sits in one small helper used by both handlers: the data must carry the FileDrop format with exactly one path, and File.Exists must be true for that path. I do not filter by extension. Nothing here tells me which extensions a database may have, and the command line route is described simply as a file, so judging the content is best left to OpenAsync. File.Exists runs on each DragOver, which is cheap for local files. On a slow network share it could make the cursor lag a little, and I prefer that to keeping extra state about the current drag. The helper needs System.IO, which I import explicitly because WPF projects usually do not get it implicitly.

Some values make this concrete. Dragging C:\data\line1.db, an existing file, does nothing in the present startup branch. With the new lines the helper returns that path, the cursor shows Copy, and releasing the mouse calls OpenAsync with C:\data\line1.db. Dragging that file together with C:\data\line2.db gives an array of length 2, so the helper returns null and the effect is None. Dragging the folder C:\data gives one path, but File.Exists is false for a directory, so that is None as well.

The file manager waits for the Drop handler to return. If OpenAsync shows a dialog before its first real await, the source application would hang for as long as the dialog is open. The handler therefore settles the effects first and then awaits Task.Yield, which lets the drag operation complete before opening starts on the dispatcher. After that it activates the shell window, because the focus is still with the file manager and a prompt could otherwise end up behind it.

Opening is asynchronous, so a second file could arrive halfway through the first. Turning AllowDrop off in the meantime would not be enough, since an inner element with its own AllowDrop could still bubble its event up to the window. A bool field that both handlers consult covers both routes. It is reset in a finally block, so a failed open does not disable dropping for good. An exception from OpenAsync leaves the async void handler and reaches the dispatcher, which is also what happens to exceptions in the render handler.

The result of OpenAsync needs some thought. The comment in NewOrOpenSessionAsync says that NewAsync also runs when OpenAsync returns anything other than its default value. That fallback makes sense at startup, when there is no session yet. After a drop there is already one, and replacing it with an empty session because the user cancelled would be harmful, so I ignore the result. This assumes that OpenAsync leaves the current session alone when it does not succeed and asks about unsaved work itself. Both are probably true of a session service with an open operation, but I have to confirm them there.

A test on an STA thread should pin down that one existing file leads to exactly one OpenAsync call with its path, and that a folder, two files or plain text lead to none. It should also check that a drop during a pending open is refused, that dropping works again after an open that throws, that NewAsync is not called when a dropped file yields a non-default result, and that AllowDrop is not switched on by the controller before the first session is set up. The header comment also gains a description of this second way in, as it would otherwise describe startup only.

@@ -4,8 +4,10 @@
  * registers an exit command that closes the window, sends ShellOpenedMessage and finally awaits
  * RunWhenIdleAsync. The render handler detaches itself, so activation and session setup run once.
  * NewOrOpenSessionAsync opens the database file given on the command line or creates a new
- * session.
+ * session. Once that has finished, a single file dropped onto the window is opened as well; other
+ * drops, and drops made while a dropped file is still being opened, are refused.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,9 @@
 	private readonly IWindowService windowService;
 	private readonly ICommandLineArgs commandLineArgs;
 	private readonly IMessenger messenger;
+
+	// True from an accepted drop until its file has been opened or opening has failed.
+	private bool isOpeningDroppedFile;
 
 	public ShellController(IApplication application, ShellWindow shellWindow, IGlobalCommands globalCommands, IActivationService activationService, ISessionService sessionService, IWindowService windowService, ICommandLineArgs commandLineArgs, IMessenger messenger)
 	{
@@ -81,10 +86,56 @@
 		if (await activationService.EnsureActivationAsync())
 		{
 			await NewOrOpenSessionAsync();
+
+			// Only now, so that a drop cannot interfere with the setup of the first session.
+			EnableFileDrop();
 		}
 		else
 		{
 			application.Shutdown();
+		}
+	}
+
+	private void EnableFileDrop()
+	{
+		shellWindow.DragOver += ShellWindow_DragOver;
+		shellWindow.Drop += ShellWindow_Drop;
+		shellWindow.AllowDrop = true;
+	}
+
+	private void ShellWindow_DragOver(object sender, DragEventArgs e)
+	{
+		// Refused explicitly, because the event starts out with the effects the source offers.
+		var canOpen = !isOpeningDroppedFile && GetDroppedFile(e.Data) != null;
+		e.Effects = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	private async void ShellWindow_Drop(object sender, DragEventArgs e)
+	{
+		var droppedFile = isOpeningDroppedFile ? null : GetDroppedFile(e.Data);
+		e.Effects = droppedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+
+		if (droppedFile == null)
+		{
+			return;
+		}
+
+		isOpeningDroppedFile = true;
+		try
+		{
+			// The drag source is blocked until this handler returns, so opening starts afterwards.
+			await Task.Yield();
+
+			shellWindow.Activate();
+
+			// The result is ignored: unlike at startup there already is a session to stay with.
+			await sessionService.OpenAsync(droppedFile);
+		}
+		finally
+		{
+			isOpeningDroppedFile = false;
 		}
 	}
 
@@ -103,4 +154,16 @@
 			await sessionService.NewAsync();
 		}
 	}
+
+	// Returns the path when the data holds exactly one existing file, otherwise null. Folders do
+	// not count as files.
+	private static string? GetDroppedFile(IDataObject data)
+	{
+		if (data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0]))
+		{
+			return paths[0];
+		}
+
+		return null;
+	}
 }
